When the configure-advanced-filter command runs, the explorer's advanced filter opens modally and nothing else happens. The host cannot react to it. Code that owns the command has no way to stop the dialog from opening, for example while a search is running or the view is busy. It also cannot learn when the dialog has closed so it can refresh what the explorer shows. The command should give interested code a chance to veto the dialog just before it opens and a notice once it closes. With nobody listening, it should behave exactly as it does today.

Today Execute casts Explorer to ExplorerControl. If the cast works and the control has an AdvancedFilter, it calls ShowModal on that filter. That is the whole effect. The command returns when the modal dialog closes, but the caller of Execute is usually generic command machinery, not code that cares about the filter. So the code that does care has no moment where it learns that the filter dialog opened or closed. There is also no hook where it can say "not now".

I want a pair of notifications that belong to this command's own job, which is opening the advanced filter. One is raised just before ShowModal and can be cancelled. The other is raised after ShowModal returns. The standard library already has the right shapes. CancelEventHandler with CancelEventArgs covers the cancellable one, and plain EventHandler covers the other. That needs a using for System.ComponentModel, which the file does not import yet.

I considered tightening IsValid instead, so that a busy host would make the command invalid. IsValid depends only on the explorer and its filter, and other code probably polls it to enable menu items. Mixing host policy into it would change what every caller sees, and there would still be no notice after the dialog closes. Events keep IsValid exactly as it is and put the decision in the host's hands at the moment of execution.

The events are raised only inside the existing test in Execute, after the explorer control and its AdvancedFilter have been confirmed. If Explorer is not an ExplorerControl, or AdvancedFilter is null, Execute still does nothing, and now it also raises nothing. The comment in Execute needs to say so, because "it does nothing" should now plainly include the events. The header comment at the top of the file describes Execute as repeating the test and then calling ShowModal. That stays true, but it should also mention that listeners can cancel before ShowModal and are told afterwards.

The flow inside the guarded block is as follows. Execute builds a fresh CancelEventArgs, raises FilterShowing and checks Cancel. If Cancel is set, it returns without calling ShowModal and without raising FilterShown, because nothing was shown. Otherwise it calls ShowModal and then raises FilterShown with EventArgs.Empty. I copy each event into a local before testing it for null. That is the usual pattern and avoids a race if a handler unsubscribes from another thread. The raising helpers are private, not protected virtual. The constructor is private and the class is internal, so there is no sensible subclass to override them.

If a handler throws, the exception propagates out of Execute. When the throw comes from FilterShowing, ShowModal is not reached. That matches how the command already lets exceptions from ShowModal escape. I do not want to swallow anything here. Several handlers on FilterShowing share one CancelEventArgs, so any one of them can veto, and a later handler can see and even clear an earlier veto. That is the ordinary behaviour of CancelEventArgs, and I leave it alone.

Here are two examples. First, no handlers are attached and Explorer is an ExplorerControl whose AdvancedFilter is set. Today ShowModal is called once. Afterwards, both events find a null invocation list, Cancel stays false, and ShowModal is still called exactly once. Second, one handler on FilterShowing sets e.Cancel to true. Today there is no such handler, so the dialog always opens. Afterwards ShowModal is not called and FilterShown is not raised. Execute simply returns, and the user sees no dialog.

The members other code relies on are untouched. Create still returns a Command, Name still returns kCommandName, and the static and private constructors are unchanged. The command table stores the result of Create as a Command. A host that wants to subscribe will probably cast it to this internal class, which it can do from within the same assembly. The events are public members of an internal class, so they stay assembly-private in effect.

A test should check four things. With no subscribers and a valid control, ShowModal runs once. A cancelling FilterShowing handler prevents ShowModal and FilterShown. FilterShown fires once, after ShowModal returns. When Explorer is not an ExplorerControl or has no AdvancedFilter, neither event fires.

@@ -1,10 +1,12 @@
 /*
  * A command that opens the explorer's advanced filter modally. It is valid only while its Explorer
  * is an ExplorerControl that has an AdvancedFilter, and Execute repeats that test before calling
- * ShowModal. Instances come only from Create. The display name is a shared string filled from
- * resource text in the static constructor.
+ * ShowModal. Just before ShowModal, Execute raises FilterShowing, whose handlers may cancel the
+ * dialog; after ShowModal returns it raises FilterShown. Instances come only from Create. The
+ * display name is a shared string filled from resource text in the static constructor.
  */
 using System;
+using System.ComponentModel;
 using ExplorerFramework;
 using MaxCustomControls;
 
@@ -22,6 +24,21 @@
         /// this initializer, so Name returns the resource text.
         /// </summary>
         private static readonly string kCommandName = String.Empty;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Execute just before the advanced filter is shown. Setting Cancel on the
+        /// arguments keeps the filter from being shown, and FilterShown is then not raised.
+        /// </summary>
+        public event CancelEventHandler FilterShowing;
+
+        /// <summary>
+        /// Raised by Execute after the modal advanced filter has closed.
+        /// </summary>
+        public event EventHandler FilterShown;
 
         #endregion
 
@@ -53,10 +70,45 @@
         {
             ExplorerControl explorerControl = Explorer as ExplorerControl;
             // Execute does not rely on IsValid having been checked first. Without a control or a
-            // filter it does nothing.
+            // filter it does nothing and raises no events.
             if (explorerControl != null && explorerControl.AdvancedFilter != null)
             {
+                CancelEventArgs args = new CancelEventArgs();
+                OnFilterShowing(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
                 explorerControl.AdvancedFilter.ShowModal();
+                OnFilterShown(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Event Raisers
+
+        /// <summary>
+        /// Raises FilterShowing with the given arguments.
+        /// </summary>
+        private void OnFilterShowing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = FilterShowing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FilterShown with the given arguments.
+        /// </summary>
+        private void OnFilterShown(EventArgs e)
+        {
+            EventHandler handler = FilterShown;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
